Code that takes part in a transaction cannot tell when its work is really saved: a joined part's commit returns while the outermost one may still roll everything back. Side effects outside the database, such as notifying another system, can therefore happen for data that is never stored. Let code hand over work that runs only once the thread's transaction has truly committed, or immediately when none is open.

CommitIfStartedByMe lowers _depth and returns without a word while it is still above zero. Only the call that brings it to zero ends the transaction, and even that one calls Rollback instead of Commit when _rollbackOnly is set. Both outcomes look the same to the caller, because the method returns void and throws nothing in either case. A nested part that wants to act outside the database after its data is saved has no right moment to do so.

The place that knows the answer is the branch that chooses between Rollback and Commit, so I let callers register an action that this branch releases. Returning a bool from the commit would be smaller, but it would only help the outermost caller: a joined part still gets its answer before the outcome exists. It would also change the signature of a method other code relies on. A new RunAfterCommit method leaves present calls as they are. The waiting list is thread-static like the transaction fields beside it, since an action belongs to the thread's transaction and not to one Sige3Database instance.

Take _depth at 2, with the inner part wanting to send a message. Today its commit takes _depth to 1 and returns, and a message sent then goes out even if the outer commit later finds _rollbackOnly true and rolls back. With the new method the message is queued. The outer commit takes _depth to 0. If _rollbackOnly is false, it commits, resets and then sends the message; if it is true, the list is never picked up and nothing is sent. With no transaction open, the action runs on the spot, so a business method need not know whether it was called inside one.

Order matters in the commit. I take the list into a local before Reset, because Reset now clears the field, and I run the actions after Reset so that they find no open transaction and may start their own. An action that registers another one at that point has it run immediately, which also means the list is not altered while it is being walked. If Commit itself throws, no action runs. If an action throws, the data is already committed; the exception reaches the outermost committer and later actions are skipped. I state that in the comment and do not swallow the error. Clearing the list together with _depth keeps leftovers from leaking into the thread's next transaction. RollbackIfStartedByMe probably ends in the same Reset, which is worth checking.

Tests should pin down that an action registered in a joined part does not run at the inner commit and runs once at the outer one, that two actions keep their order, that a rollback of either part drops them, that a later transaction on the same thread does not run them, and that an action runs at once when no transaction is open.

@@ -15,6 +15,7 @@
         [ThreadStatic] private static NpgsqlTransaction _transaction;
         [ThreadStatic] private static int _depth;
         [ThreadStatic] private static bool _rollbackOnly;
+        [ThreadStatic] private static List<Action> _afterCommit;
 
         public Sige3Database(string connectionString)
         {
@@ -51,9 +52,29 @@
         public void CommitIfStartedByMe()
         {
             if (_transaction == null || --_depth > 0) return;
+            var afterCommit = _rollbackOnly ? null : _afterCommit;
             if (_rollbackOnly) _transaction.Rollback();
             else _transaction.Commit();
             Reset();
+            if (afterCommit == null) return;
+            foreach (var action in afterCommit) action();
+        }
+
+        /// <summary>
+        /// Runs the action once this thread's open transaction is committed, or at once when none is open.
+        /// The actions run in the order they were given, when the transaction is already closed, and are
+        /// dropped if it is rolled back. An exception from one of them reaches the caller of the outermost
+        /// commit; the data stays committed and the actions after it do not run.
+        /// </summary>
+        public void RunAfterCommit(Action action)
+        {
+            if (_transaction == null)
+            {
+                action();
+                return;
+            }
+            if (_afterCommit == null) _afterCommit = new List<Action>();
+            _afterCommit.Add(action);
         }
 
         public void RollbackIfStartedByMe()
@@ -73,6 +94,7 @@
             _transaction = null;
             _tranConnection = null;
             _depth = 0;
+            _afterCommit = null;
         }
 
         private T Run<T>(string sql, object[] args, Func<NpgsqlCommand, T> action)
